Several HUD tests claim more than they check. The save test says KO saves nothing but never looks at PlayerPrefs after KO. The load test sets Idioma and never checks that it comes back. The medicine test says a tap at Stress 10 changes nothing but checks only Medicina2. The keypad test says KOsBORRA clears the number but never checks it. The save-prompt test never shows that the prompt opened or that the buttons work again once it closes. The book test's "nothing happens" step checks only two fields. Each test should check what it describes, so that these regressions fail.

The file drives the HUD by tapping named objects and then reads INICIO's fields, INTER slots, PlayerPrefs and the lines in Visto. Its header says that several tests press a button twice, once with a condition unmet and once met, to pin that condition down. That only works if the unmet press is checked as closely as the met one. Going through the tests, I find several places where the comment or the setup promises a check that the asserts do not make. A broken game could pass them.

The clearest case is Load_RestoresTheSavedGame. It sets Stress 3, Llave3 1 and Idioma true, then saves. It changes Llave3 to 2, loads, and checks that Llave3 is back to 1. Idioma is set but never changed after the save and never read after the load. The setup suggests the language flag is part of what a save restores. As written, a load that skipped it would pass. I will set Idioma to false next to the Llave3 change and assert it is true after LOAD. Under the present lines, a LOAD that ignores Idioma leaves it at true, which nothing checks. Under the new lines the same LOAD leaves it at false, and the new assert fails. I am assuming that Idioma is among the saved values. The test setting it before SAVE points that way, but it still has to be checked against INICIO's save.

Save_AsksThenSaves_KoCancels has a similar gap. The comment says that KO answers the prompt and "nothing is saved". The only checks are that Seguro2 and Cont stay false. Those are flags of the prompt and the confirmation, not proof that the values were not written. The test already reads Llave5 and INTER7 back through PlayerPrefs.GetInt after OK. I will read the same two keys right after KO and expect 0 for both. I deliberately leave out Stress. If prefs ever carried over between tests, another test's save could leave Stress at 3. The test sets Llave5 to 1 and slot 7 to 2 before KO, and only this test uses those values. A stray write from KO would show as 1 or 2. A leftover from another test would show as 0 either way.

Medicine_RaisesStressUpTo9 states that at Stress 10 the tap changes nothing. It only checks that Medicina2 is still 1. A tap that raised Stress, emptied Equipo1 or cleared cas2 at Stress 10 would pass. I will check Stress and Medicina2 together as (10, 1), check that Equipo1 is still set, and check that cas2 is still true. For the cas2 check to mean anything, cas2 has to be true before the first tap, so I move Energia.cas2 = true up next to Stress = 10. The first tap cannot be affected by that, because at Stress 10 it is meant to do nothing. The second tap still starts with cas2 true, so its assert that cas2 ends false keeps its meaning. The NotNull check on Equipo1 rests on Mano("Medicina2") putting the item in hand. That is probably so, since the existing assert expects the 9-stress tap to empty Equipo1. If Equipo1 were already null, that assert would prove nothing. I split the old comment so that each half sits above the asserts it describes.

In Keypad_EachKeyItsDigit_7419CallsThrough, the comment says KOsBORRA clears the 6 before the digits are entered. The tap goes in the same Hacer call as the digits, and the only later check is that nume equals "7419". A KOsBORRA that did nothing would give "67419", which would fail. But a KOsBORRA that cleared the field to some odd state would go unnoticed. So would a digit key that overwrote instead of appended, as long as the last state were right. I will tap KOsBORRA alone and assert that nume is empty. I use string.IsNullOrEmpty rather than comparing with a literal, because the test has no reason to care whether cleared means empty or null. Then I tap the four digits and check "7419" before KOs, and check "7419" again after KOs as today. The first key already has its sound checked with "[KO (6)] sound played". I will make the same check for each of the four digits, in the same text form, so that every key the test presses proves it played. I am not asserting that Tono or Phone are false before KOs. "tap phone" may well set Phone when it opens the keypad, and the test has no basis for that claim.

SavePrompt_BlocksTheOtherButtons taps SAVE, Store, BAJA and LOAD in one call and checks that BUY, BAJA and any loading stayed off. If SAVE at Stress 3 failed to open the prompt, the test would only still pass if Store and BAJA were broken on their own. It never shows that the prompt is what blocked them. I will tap SAVE alone first and assert Seguro2 is true, which Save_AsksThenSaves_KoCancels already treats as the sign that the prompt is open. Then I tap the other three buttons. At the end, after KO and the Stress 0 SAVE that opens nothing, I tap Store and expect BUY to be true. StoreAndBaja shows that Store sets BUY when no prompt is open, so this checks that the block lifts once KO has closed the prompt. Without that last step, a KO that left the HUD locked would pass this test.

BookAndRustyKey's first step taps Book and Llave1 with neither BookFantasma nor Habla set. It checks that Book and Llave1 are both 0. The comment says they do nothing until those flags are set, and the met step then checks slot 31 and Habla2 too. A Book tap that advanced slot 31 to 4, or set Habla2, without the conditions would pass today. I will widen the tuple to include INTER[31] and expect (0, 0, 0), and add that Habla2 is false. The test does not set Habla2 beforehand, so it starts false, and the met step's assert that it turns true keeps its meaning.

I considered splitting the book test's two conditions, with BookFantasma only and then both. That would really pin down each condition separately. But the comment is ambiguous about whether Book and Llave1 depend on the same flag. A case built on my reading could be wrong about the game rather than catch a bug in it, so I leave that out. I also leave Panels_FollowTheirFlags_OkClearsThem alone, since its checks already match what its comment claims.

All the new checks use calls the file already makes in the same way, Assert.Equal on tuples, Assert.True, Assert.False, Assert.Contains against Visto, PlayerPrefs.GetInt, and Hacer with tap strings, except Assert.NotNull and string.IsNullOrEmpty, which the file does not yet use. No import is needed. No existing assert is dropped or loosened. The one setup line that moves, cas2 in the medicine test, now covers both taps instead of one.

The harness probably resets INICIO between tests. The book test's new 0 for slot 31 relies on that, because the keypad test leaves slot 31 at 1. The existing first-step checks already rely on Book and Llave1 starting at 0, so this adds no new assumption.

After these changes, each test checks the things its comment says. The unmet presses check every field the met presses check, and the prompt and cancel paths show their effect on saved data and on the other buttons.

@@ -52,9 +52,16 @@
       Hacer("tap phone", "tap KO (6)");
       Assert.Equal("6", INICIO.nume);
       Assert.Contains("[KO (6)] sound played", Visto);
-      // KOsBORRA clears the 6 before the four digits are built up in order. KOs on 7419 turns on
-      // Tono and Phone; half a second later Phone is off and slot 31 is 1.
-      Hacer("tap KOsBORRA", "tap KO (7)", "tap KO (4)", "tap KO (1)", "tap KO (9)", "tap KOs");
+      // KOsBORRA clears the 6 before the four digits are built up in order, each key playing its
+      // own sound.
+      Hacer("tap KOsBORRA");
+      Assert.True(string.IsNullOrEmpty(INICIO.nume));
+      Hacer("tap KO (7)", "tap KO (4)", "tap KO (1)", "tap KO (9)");
+      Assert.Equal("7419", INICIO.nume);
+      foreach(string key in new[] { "KO (7)", "KO (4)", "KO (1)", "KO (9)" })
+         Assert.Contains("[" + key + "] sound played", Visto);
+      // KOs on 7419 turns on Tono and Phone; half a second later Phone is off and slot 31 is 1.
+      Hacer("tap KOs");
       Assert.Equal("7419", INICIO.nume);
       Assert.True(INICIO.Tono);
       Assert.True(INICIO.Phone);
@@ -68,14 +75,18 @@
    {
       INICIO.Medicina2 = 1;
       INICIO.Stress = 10;
+      Energia.cas2 = true;
       Mano("Medicina2");
       Hacer("tap Medicina2");
-      Assert.Equal(1, INICIO.Medicina2);
+      // At Stress 10 the tap changes nothing: Stress, Medicina2, Equipo1 and cas2 all keep their
+      // values.
+      Assert.Equal((10, 1), (INICIO.Stress, INICIO.Medicina2));
+      Assert.NotNull(INICIO.Equipo1);
+      Assert.True(Energia.cas2);
       INICIO.Stress = 9;
-      Energia.cas2 = true;
       Hacer("tap Medicina2");
-      // At Stress 10 the tap changes nothing. At 9 it adds 2 to Stress, giving 11, and adds 1 to
-      // Medicina2; it also empties Equipo1 and clears cas2.
+      // At 9 it adds 2 to Stress, giving 11, and adds 1 to Medicina2; it also empties Equipo1 and
+      // clears cas2.
       Assert.Equal((11, 2), (INICIO.Stress, INICIO.Medicina2));
       Assert.Null(INICIO.Equipo1);
       Assert.False(Energia.cas2);
@@ -87,9 +98,11 @@
       INICIO.Stress = 3;
       INICIO.Llave5 = 1;
       INICIO.INTER[7] = 2;
-      // KO answers the save prompt, so nothing is saved and both Seguro2 and Cont stay false.
+      // KO answers the save prompt, so nothing is saved: both Seguro2 and Cont stay false, and
+      // neither Llave5 nor slot 7 reaches PlayerPrefs.
       Hacer("tap SAVE", "tap KO");
       Assert.False(INICIO.Seguro2 || INICIO.Cont);
+      Assert.Equal((0, 0), (PlayerPrefs.GetInt("Llave5"), PlayerPrefs.GetInt("INTER7")));
       Hacer("tap SAVE");
       Assert.True(INICIO.Seguro2);
       Hacer("tap OK");
@@ -104,7 +117,9 @@
    public void SavePrompt_BlocksTheOtherButtons()
    {
       INICIO.Stress = 3;
-      Hacer("tap SAVE", "tap Store", "tap BAJA", "tap LOAD");
+      Hacer("tap SAVE");
+      Assert.True(INICIO.Seguro2);
+      Hacer("tap Store", "tap BAJA", "tap LOAD");
       Assert.False(INICIO.BUY || INICIO.BAJA);
       // While the prompt is open, the other buttons do nothing: no store flags are set and no
       // scene starts loading. With Stress 0, SAVE opens no prompt at all.
@@ -112,6 +127,10 @@
       INICIO.Stress = 0;
       Hacer("tap KO", "tap SAVE");
       Assert.False(INICIO.Seguro2);
+      // Once KO has closed the prompt the buttons answer again, so the block above came from the
+      // prompt and not from the buttons themselves.
+      Hacer("tap Store");
+      Assert.True(INICIO.BUY);
    }
 
    [Fact]
@@ -121,9 +140,12 @@
       INICIO.Llave3 = 1;
       INICIO.Idioma = true;
       Hacer("tap SAVE", "tap OK");
+      // Both values change after the save, so each one that comes back shows that LOAD read it.
       INICIO.Llave3 = 2;
+      INICIO.Idioma = false;
       Hacer("tap LOAD");
       Assert.Equal(1, INICIO.Llave3);
+      Assert.True(INICIO.Idioma);
       Assert.False(INICIO.Cargar);
       Assert.Contains("scene \"1\" loading", Visto);
    }
@@ -172,7 +194,8 @@
    public void BookAndRustyKey()
    {
       Hacer("tap Book", "tap Llave1");
-      Assert.Equal((0, 0), (INICIO.Book, INICIO.Llave1));
+      Assert.Equal((0, 0, 0), (INICIO.Book, INICIO.Llave1, INICIO.INTER[31]));
+      Assert.False(INICIO.Habla2);
       INICIO.BookFantasma = true;
       INICIO.Habla = true;
       Hacer("tap Book", "tap Llave1");
